When auto task linking rejects candidate tasks for a document, each rejected row only gets NOT_MATCHING set to 1. Nothing says why it was rejected. It could be the task's status, a workflow on the task, a different document or sheet already on the task, or another task already holding this document or sheet. Users and support cannot tell which rule excluded a task they expected to see. The candidate task rows should also carry a short, machine-readable reason for each rule that rejected them. Rows that pass must behave exactly as today.

ValidateMatchingTasks walks the first table of the candidate task dataset. For each row it sets blConditionMatch when any of several rules fires, but only when the document's AUTO_TSK_LINK is 1. The rules are: task status 3 or 4; a positive GetObjectWF result for the task together with a positive DOC_WF_TEAM_ID on the document; a non-blank DOC_NO on the task that differs from the document's; a non-blank SHEET_NO on the task that differs from the document's sheet; and, from the tasks fetched once for this document number, another TASK_ID already linked to the document without a sheet or to the same sheet. Whatever fired, the result is a single bit written to NOT_MATCHING. The information about which rule caused it is thrown away the moment the boolean is set.

The overload of GetMatchingTask calls this validator and then filters MATCHING_TASKS with "ISNULL(NOT_MATCHING,0) <> 1". Excluded tasks most likely stay in the table but are only hidden by the view. That makes the table the natural carrier for an explanation. A reason column next to NOT_MATCHING travels with the row to whoever receives the dataset, and the filter does not touch it.

I collect reasons in a list per row instead of recording only the first rule that fires. Several rules often hold together, for example a closed task that also belongs to another document. Reporting only one would send whoever investigates after the wrong fix. I then derive blConditionMatch from whether the list is non-empty, so the flagging decision is exactly the same set of conditions as now. Only the bookkeeping changes. The codes are fixed uppercase tokens: TASK_STATUS, TASK_WORKFLOW, DOC_NO_MISMATCH, SHEET_NO_MISMATCH, DOC_LINKED_TO_OTHER_TASK and SHEET_LINKED_TO_OTHER_TASK. They are joined with commas into one string. I avoid the message bank on purpose: a front end can translate stable codes, whereas localised sentences stored in data would be hard to test against. Statuses 3 and 4 share one code, because the rule treats them identically.

The column has to exist before anything is written to it. I add NOT_MATCHING_REASON as a string column to the candidate table when it is missing. I do this right after the task lookup and before the loop, so it happens for every call that gets that far, whether or not AUTO_TSK_LINK is 1. That keeps the schema predictable for consumers instead of depending on the setting. The alternative, writing the reason only when the caller already supplied the column, would make the feature invisible unless every caller is changed. The one caller I know of builds the table itself.

Row semantics stay the same as for NOT_MATCHING. The reason is written only on flagged rows and never cleared on rows that pass. This matches the existing comment that flags are only set, never cleared. A row passed in with an old reason and an old NOT_MATCHING keeps both together. On a flagged row the reason is overwritten with the reasons found in this call. The NOT_MATCHING write comes first. If the candidate table lacks NOT_MATCHING, that write still throws and the method still returns GeneralError as before. The reason write is never reached.

Evaluation order and side effects are preserved. GetObjectWF is still called for every row when AUTO_TSK_LINK is 1, and the && still evaluates it first. The two lookups against the fetched task list keep their if/else-if shape, so at most one linked-to-other-task reason appears per row. This matches the current behaviour, where the sheet query runs only when the whole-document query finds nothing.

Take a candidate with TASK_STATUS 4 and DOC_NO "D-200", checked against a document "D-100" with AUTO_TSK_LINK 1. Assume the workflow check is negative and the task lookup finds no other task for this document. Today the row ends with NOT_MATCHING 1 and nothing else. With the change it gets NOT_MATCHING 1 and NOT_MATCHING_REASON "TASK_STATUS,DOC_NO_MISMATCH". Now take a candidate with status 1, an empty DOC_NO and no workflow, under the same assumptions. Today it is left alone, and afterwards it is still left alone: NOT_MATCHING keeps its incoming value and the new column stays DBNull. With AUTO_TSK_LINK 0, no row is flagged and no reason is written, but the column is still present.

Callers will notice one thing: the candidate table gains a string column, which is probably MATCHING_TASKS as it comes back from GetMatchingTask. Code that only filters on NOT_MATCHING or reads named columns is unaffected. Anything that compares the column count or serialises the schema strictly would see the extra column, but nothing I know of does that. The return codes, messages and the rule conditions themselves do not change.

Besides the loop, the summary comment on the method should mention the reason column. The method's own locals get a list declared next to blConditionMatch and released in the finally block, in line with how the method already nulls its locals there. The comment above the loop should say that reasons follow the same set-only rule as the flag.

A test should pin down several cases. A row hit by two rules must carry both codes in rule order. A passing row must keep a DBNull reason and an untouched NOT_MATCHING. The column must appear even when AUTO_TSK_LINK is not 1. When the other-task lookup matches on the whole document, only DOC_LINKED_TO_OTHER_TASK must appear, even if the sheet query would also have matched. Finally, a missing NOT_MATCHING column must still end in GeneralError.

@@ -238,7 +238,9 @@
         }
 
         /// <summary>
-        /// This function is to check matching condition for the Multiple Tasks created from one node
+        /// This function is to check matching condition for the Multiple Tasks created from one node.
+        /// Flagged rows also get NOT_MATCHING_REASON, a comma separated list of the rule codes that
+        /// rejected them; the column is added to the candidate table when it is missing.
         /// </summary>
         private CEnumerator.ReturnCode ValidateMatchingTasks(DataSet oDsDocDetails, ref DataSet oDsTaskDetails)
         {
@@ -260,6 +262,8 @@
             string lsNewSheetNo = string.Empty, lsSheetNo = string.Empty;
             DataSet lodsDBManager;
             bool blConditionMatch = false;
+            // Rule codes that rejected the current candidate row.
+            List<string> lsNotMatchingReasons = new List<string>();
             int liTaskStatus = -1;
             int liAutoTskLink;
             int liIsDocumentTask = 0;
@@ -300,11 +304,19 @@
                 CDBManager oDBManager = new CDBManager(ref moBaton);
                 lodsDBManager = new DataSet();
                 lodsDBManager = oDBManager.GetData(lsSQL);
-                // A row is flagged once any single condition holds; flags are only set, never
-                // cleared, so an existing NOT_MATCHING value survives on rows that pass.
+                // The reason column is added whatever the linking setting, so the candidate table
+                // always has the same schema after validation.
+                if (!oDsTaskDetails.Tables[0].Columns.Contains("NOT_MATCHING_REASON"))
+                {
+                    oDsTaskDetails.Tables[0].Columns.Add("NOT_MATCHING_REASON", typeof(string));
+                }
+                // A row is flagged once any single condition holds; flags and reasons are only set,
+                // never cleared, so existing NOT_MATCHING and NOT_MATCHING_REASON values survive
+                // on rows that pass.
                 for (int liCounter = 0; liCounter < oDsTaskDetails.Tables[0].Rows.Count; liCounter++)
                 {
                     blConditionMatch = false;
+                    lsNotMatchingReasons.Clear();
                     int.TryParse(oDsTaskDetails.Tables[0].Rows[liCounter]["TASK_STATUS"].ToString(), out liTaskStatus);
                     int.TryParse(oDsTaskDetails.Tables[0].Rows[liCounter]["IS_DOCUMENTTASK"].ToString(), out liIsDocumentTask);
                     lsCrossRef = oDsTaskDetails.Tables[0].Rows[liCounter]["DOC_NO"].ToString();
@@ -316,19 +328,15 @@
                     if (liAutoTskLink == 1)
                     {
                         // Candidate tasks with status 3 or 4 are flagged as not matching.
-                        if (liTaskStatus == 4)
-                        {
-                            blConditionMatch = true;
-                        }
-                        if (liTaskStatus == 3)
-                        {
-                            blConditionMatch = true;
+                        if (liTaskStatus == 3 || liTaskStatus == 4)
+                        {
+                            lsNotMatchingReasons.Add("TASK_STATUS");
                         }
                         // A positive workflow result for the task, together with a positive
                         // DOC_WF_TEAM_ID on the document, flags the task.
                         if (oCWorkflow.GetObjectWF(CEnumerator.Objects.TASK, liTaskID, true) > 0 && liLatestWF_TSK_ID > 0) // 1= Task , 2= Sheet
                         {
-                            blConditionMatch = true;
+                            lsNotMatchingReasons.Add("TASK_WORKFLOW");
                         }
                         // A candidate that already carries a document number conflicts if that
                         // number differs from this document's. It also conflicts if it has a
@@ -337,11 +345,11 @@
                         {
                             if (lsCrossRef != lsDocNo)
                             {
-                                blConditionMatch = true;
+                                lsNotMatchingReasons.Add("DOC_NO_MISMATCH");
                             }
                             if (lsNewSheetNo.Trim().Length > 0 && lsNewSheetNo != lsSheetNo)
                             {
-                                blConditionMatch = true;
+                                lsNotMatchingReasons.Add("SHEET_NO_MISMATCH");
                             }
                         }
                         // A null or empty task lookup skips these checks rather than failing.
@@ -352,19 +360,22 @@
                             // the whole document without a sheet.
                             if (lodsDBManager.Tables[0].Select("DOC_NO = '" + lsDocNo.Replace("'", "''") + "' AND ISNULL(SHEET_NO,'') = '' AND TASK_ID <> " + liTaskID).Length > 0)
                             {
-                                blConditionMatch = true;
+                                lsNotMatchingReasons.Add("DOC_LINKED_TO_OTHER_TASK");
                             }
                             else if (lodsDBManager.Tables[0].Select("DOC_NO = '" + lsDocNo.Replace("'", "''") + "' AND SHEET_NO = '" + lsSheetNo.Replace("'", "''") + "' AND TASK_ID <> " + liTaskID).Length > 0)
                             {
-                                blConditionMatch = true;
+                                lsNotMatchingReasons.Add("SHEET_LINKED_TO_OTHER_TASK");
                             }
                         }
                     }
+                    blConditionMatch = lsNotMatchingReasons.Count > 0;
                     if (blConditionMatch)
                     {
                         // Writing to NOT_MATCHING needs that column to exist in the candidate
                         // table; without it the write throws and the method returns GeneralError.
                         oDsTaskDetails.Tables[0].Rows[liCounter]["NOT_MATCHING"] = 1;
+                        // Every rule that fired is kept, in the order the rules are checked.
+                        oDsTaskDetails.Tables[0].Rows[liCounter]["NOT_MATCHING_REASON"] = string.Join(",", lsNotMatchingReasons);
                     }
                 }
                 lRetVal = CEnumerator.ReturnCode.NoError;
@@ -388,6 +399,7 @@
                 oDsDocDetails = null;
                 lodsDBManager = null;
                 oCWorkflow = null;
+                lsNotMatchingReasons = null;
             }
             return lRetVal;
         }
